A firmware entry offers a remove button and a download button, but both sit in the same cell. When a page shows both for one entry, they are drawn on top of each other, so the user cannot tell them apart and can probably reach only the upper one. An entry with both actions available should show them side by side, remove first and then download, each at the width a single button has today. The text column may give up the room. Entries with one button or none must look exactly as they do now, including when visibility changes later.

The template puts RemoveButton and DownloadButton into the grid with identical arguments, 1, 2, 0, 4, so both occupy column 1 across all four rows. The class comment says it outright: callers pick a button through IsVisible, and if both are shown, they overlap. That works only as long as remove and download are strict alternatives, and nothing in the layout enforces that.

The firmware handling page sets RemoveButton.IsVisible from a view model flag and sets DownloadButton.IsVisible to true. Whether both statements always run for the same entry still has to be checked there, but when they do and the flag is true, the overlap is what the user gets. DownloadButton is added last, so it probably ends up on top and takes the taps, leaving the remove action out of reach. I want the template to cope with that combination itself, because it owns the cells and already leaves the choice of buttons to its callers.

The plainest idea is a permanent third column. I reject it because every entry would then lose another 48 units of text width, even with one button or none. Giving that column zero width while idle is not clean either, since the grid's column spacing would still apply to it. Making the button column auto-sized has the opposite fault: with both buttons hidden it would collapse, and the text would run wider than it does today. Wrapping the buttons in a horizontal stack still needs something to manage the reserved width, and it adds a nested layout to each entry.

So I keep one fixed column as the base and let a second one of the same width join only while both buttons are visible. The template holds that ColumnDefinition in a field, adds it to ColumnDefinitions when it is needed and moves DownloadButton to column 2. When either button is hidden again, DownloadButton goes back to column 1 and the extra column leaves. RemoveButton never moves, and a lone download button stays where it is now. The width of 48 becomes a constant, so the two button columns cannot drift apart.

Callers set IsVisible after the constructor has finished, so deciding once during construction would be too early. I listen to PropertyChanged on both buttons and react only to IsVisible, which also covers a binding or a later assignment. Both buttons start hidden according to the class comment, so the initial arrangement with one button column is already right and needs no extra call. The handler compares the wanted state with whether the column is already present, so it never adds the column twice and does nothing when a toggle leaves that state unchanged.

Take an entry with 400 units of inner width and leave column spacing aside. With both buttons visible, the present lines give the text 352 units and put both buttons in the same 48. Under the new lines the text gets 304, RemoveButton has the next 48 and DownloadButton the last 48. With only DownloadButton visible, the text has 352 and the button sits in column 1, both before and after. While both are shown, the grid's own column spacing also applies once more, between the buttons.

The order of the two steps matters a little. On the way in, the column is added before DownloadButton refers to index 2; on the way out, the button returns to column 1 before the column is removed. That way no child ever points at a column that is not defined. The class comment and the remark on the fixed column both describe the old arrangement, so they have to change too. The properties keep their names and types, so callers that bind labels or attach Clicked handlers need no change.

A test should pin down the transitions rather than just one picture. A new template has two column definitions; showing one button keeps two; showing the other gives three, with DownloadButton in column 2 and RemoveButton in column 1. Hiding either one must return to two columns with DownloadButton in column 1, whichever button was shown first. Repeating the cycle should still give at most three. A look at a real entry is also worthwhile, since long names and descriptions have less room when both actions are offered.

@@ -1,10 +1,12 @@
 /*
  * Lays out one firmware entry as a grid of four rows and two columns. The star-width left column
  * stacks the versions grid, a small spacer, the name and the description. A fixed 48-unit right
- * column holds both action buttons, which share one cell spanning every row and start hidden.
- * Callers choose which button to show through IsVisible; if both are shown, they overlap. The
+ * column holds the action buttons, which span every row and start hidden. Callers choose which
+ * buttons to show through IsVisible. A single button uses that column; while both are shown, a
+ * third column of the same width takes the download button, so they sit side by side. The
  * labels and buttons are exposed as read-only properties for the caller to fill and wire up.
  */
+using System.ComponentModel;
 using SharedResources.Styles;
 using SharedUI;
 using SharedUI.Controls;
@@ -16,6 +18,12 @@
 {
     class FirmwareTemplate : CommandGridLayout
     {
+        private const double ButtonColumnWidth = 48;
+
+        // Part of the grid only while both buttons are shown, so that an entry with one button or
+        // none does not give up any text width for it.
+        private readonly ColumnDefinition _secondButtonColumn = new ColumnDefinition() { Width = new GridLength(ButtonColumnWidth, GridUnitType.Absolute) };
+
         public FirmwareTemplate()
         {
             BackgroundColor = SharedStyles.BackgroundColor;
@@ -39,9 +47,9 @@
             ColumnDefinitionCollection cols = new ColumnDefinitionCollection();
 
             cols.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) });
-            // A fixed width of 48 keeps the button column the same size whatever the text in the
-            // left column.
-            cols.Add(new ColumnDefinition() { Width = new GridLength(48, GridUnitType.Absolute) });
+            // A fixed width keeps the button column the same size whatever the text in the left
+            // column, and reserves it even while no button is shown.
+            cols.Add(new ColumnDefinition() { Width = new GridLength(ButtonColumnWidth, GridUnitType.Absolute) });
 
             ColumnDefinitions = cols;
             Versions = new SoftwareBootloaderVersionsGrid();
@@ -65,6 +73,10 @@
             // the whole entry.
             Children.Add(RemoveButton, 1, 2, 0, 4);
             Children.Add(DownloadButton, 1, 2, 0, 4);
+
+            // Callers set IsVisible after construction, so the columns follow each change of it.
+            RemoveButton.PropertyChanged += OnButtonPropertyChanged;
+            DownloadButton.PropertyChanged += OnButtonPropertyChanged;
         }
 
         public SoftwareBootloaderVersionsGrid Versions { get; }
@@ -72,5 +84,27 @@
         public Label Description { get; }
         public RenritoImageButton RemoveButton { get; }
         public RenritoImageButton DownloadButton { get; }
+
+        private void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                return;
+
+            bool showBoth = RemoveButton.IsVisible && DownloadButton.IsVisible;
+            if (showBoth == ColumnDefinitions.Contains(_secondButtonColumn))
+                return;
+
+            // DownloadButton only ever refers to column 2 while that column is defined.
+            if (showBoth)
+            {
+                ColumnDefinitions.Add(_secondButtonColumn);
+                Grid.SetColumn(DownloadButton, 2);
+            }
+            else
+            {
+                Grid.SetColumn(DownloadButton, 1);
+                ColumnDefinitions.Remove(_secondButtonColumn);
+            }
+        }
     }
 }
